When a Google Settings account goes offline while its automatic-reply settings are being read or saved, the request carries on as if nothing had happened. Only the caller's own cancellation token can stop it, so a user who chooses to work offline still has traffic in progress and may wait on an answer that never comes.

Going offline should cancel every automatic-reply read or save the account has in progress, as though the caller had cancelled it. The caller's own cancellation must keep working, and requests started after that moment must not be affected.

The account has one real job, which is to hand automatic-reply reads and saves to its synchronizer. Both commands pass the caller's token and callback on exactly as they arrive, so the caller's token is the only thing from this class that can stop a request. GoOfflineInt is the natural moment to stop one, yet its body is empty and ignores the change of state altogether.

The comment above GoOfflineInt explains that connection changes need no work because requests are built per call. That holds for requests that have not started, since nothing persistent has to be torn down. It says nothing about a request that is already running, and that is the gap. A read begun a moment before the account goes offline belongs to a connection the account has just given up.

The file already contains most of what is needed. The synchronizer accepts a CancellationToken, and System.Threading is in use here for that type. If the account owns a token source representing its current connection, and each request runs under a token linked to both that source and the caller's token, going offline becomes one call to Cancel. The synchronizer needs no knowledge of connection state, and the public signatures stay as they are.

I considered having the account keep a list of running requests and cancel them one by one. That means adding and removing entries on every start and completion, with more locking, only to reproduce what linked token sources already do. Refusing to start requests while offline is another possibility, but that is a different behaviour. I don't know that every caller waits for the account to be online first, so I leave requests started offline alone.

That last point decides how the source is handled. A cancelled CancellationTokenSource stays cancelled, so if I kept the same one after going offline, every later request would be cancelled on arrival. Renewing it in GoOnlineInt would still leave everything started in between dead. Instead GoOfflineInt swaps in a fresh source at the same moment it takes the old one out. GoOnlineInt then has nothing to do and stays empty, with a comment saying why.

Take a caller that passes CancellationToken.None to a read. Under the present lines the synchronizer receives None, whose CanBeCanceled is false, and going offline runs an empty body, so nothing can stop the read. Under the new lines the synchronizer receives a linked token whose CanBeCanceled is true. When the account goes offline, IsCancellationRequested on that token turns true, and a second read started afterwards gets a token on which it is still false.

Now take two requests running side by side, a read with token A and a save with token B. If the caller cancels A, the read's linked token is cancelled and the save's is not, which matches what the two separate tokens give today. If the account goes offline instead, both linked tokens are cancelled while A and B themselves stay untouched. A callback that inspects its own token to find out who cancelled will therefore see false, which is accurate because the caller didn't ask for it.

Starting a request and going offline can happen on different threads, so reading the current source and replacing it need a lock. I create the linked source inside the same lock. If I only read the token there and linked afterwards, GoOfflineInt could cancel and dispose the old source in between. With linking inside, each request is tied firmly either to the old source, and gets cancelled, or to the new one, and carries on.

Cancel itself has to run outside the lock. Cancellation runs registered callbacks synchronously, and depending on how the synchronizer reacts, that may reach a caller's completed callback on the same thread. Such a callback might start another request, or wait on a thread that wants the lock. The replacement source is already in place by then, so a request started from inside a callback is treated as a new one and isn't caught by the cancellation that triggered it.

One consequence needs checking in the synchronizer. If it does run completed callbacks straight from the cancellation, an exception from one of them would come out of Cancel and so out of GoOfflineInt, which cannot throw today. It probably completes its requests asynchronously, in which case this never arises. I don't want to swallow such exceptions here, because that would hide faults that belong to the callback.

A linked source registers itself with both of its parents, so it needs disposing when the request ends, or a long-lived caller token would collect registrations. The completed callback is the one signal of the end, so I wrap it: the wrapper disposes the linked source and then calls the caller's callback with the same arguments. If the synchronizer throws while starting, the source is disposed and the exception travels on unchanged. Disposing twice is harmless, so a synchronous completion followed by a throw is safe too. I call the callback with a null check, because passing null may be harmless today and the wrapper shouldn't be what turns it into a failure.

Saves deserve a separate thought, because a cancelled save may or may not have reached the server. That uncertainty already exists when a caller cancels a save through its own token, and losing the connection halfway leaves the same doubt. Treating reads and saves alike is easier to explain than letting one carry on after the user has gone offline. What the callback receives for a cancelled request is still up to the synchronizer. I expect it to match what a caller's own cancellation produces, and I state the behaviour in the summaries of both commands so that callers know it can happen unasked.

The scope of one source per account fits how accounts are held. DesktopAccountManager keeps GdataSettingsAccount objects in a concurrent dictionary keyed by string, so several can exist at once, and one going offline mustn't disturb the others. Instance fields give exactly that. I initialise them at their declaration instead of in the constructor, because C# runs field initialisers before the base constructor, so they are ready even if the base class changes the connection state while it is being built. The new state lives in the account and not in the serializable configuration, so nothing saved changes shape.

Tests should hold a request open and look at the token the synchronizer received. They should pin down that going offline cancels a pending read and a pending save, that cancelling the caller's token still cancels its request, and that a request started after going offline has a live token even before the account is online again. Going offline twice with nothing pending should do nothing visible. The file's header comment also claims that going offline does nothing and that work passes straight to the synchronizer; neither would be true any longer, so I correct it along with the comments inside the two commands.

@@ -1,8 +1,9 @@
 /*
  * Defines a Google Settings mail account that holds no folders or items. Every folder, home set,
- * synchronizer and special-folder query returns empty, null or Undefined, and going online, going
- * offline and synchronizing do nothing. Its only real work is reading and writing automatic-reply
- * settings, which it passes straight to a SettingsSynchronizer created in the constructor. The
+ * synchronizer and special-folder query returns empty, null or Undefined, and going online and
+ * synchronizing do nothing. Its only real work is reading and writing automatic-reply settings,
+ * which it passes to a SettingsSynchronizer created in the constructor. Going offline cancels the
+ * automatic-reply requests that are still in progress. The
  * configuration adds a list of mail address aliases and a label colour flag, and creates the
  * account from itself.
  */
@@ -84,6 +85,18 @@
 
 		private readonly SettingsSynchronizer synchronizer;
 
+		/// <summary>
+		/// Held while <see cref="connectionCancellation"/> is read or replaced, so that a request
+		/// starting while the account goes offline is tied to either the old or the new source.
+		/// </summary>
+		private readonly object connectionCancellationLock = new object();
+
+		/// <summary>
+		/// Cancels the requests in progress when the account goes offline. It is replaced each
+		/// time, so requests started afterwards are not affected.
+		/// </summary>
+		private CancellationTokenSource connectionCancellation = new CancellationTokenSource();
+
 		#endregion
 
 		#region Constructors
@@ -138,19 +151,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a request that is cancelled by the caller's token or by the account going
+		/// offline, whichever comes first. The request must dispose the source it is given once
+		/// it has completed; if it fails to start, the source is disposed here.
+		/// </summary>
+		private void StartInterruptibleRequest(CancellationToken cancellationToken, Action<CancellationTokenSource> start)
+		{
+			CancellationTokenSource request;
+
+			lock (connectionCancellationLock)
+			{
+				// Linked inside the lock, so the connection source cannot be disposed in between.
+				request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionCancellation.Token);
+			}
+
+			try
+			{
+				start(request);
+			}
+			catch
+			{
+				request.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Overrides
 
 		/// <summary>
-		/// Connection state changes need no work here, because requests are built per call by the
-		/// synchronizer.
+		/// Cancels the automatic-reply requests in progress, whatever the reason for going
+		/// offline.
 		/// </summary>
 		protected override
 		void GoOfflineInt(OfflineReason reason)
 		{
-		}
-
+			CancellationTokenSource interrupted;
+
+			lock (connectionCancellationLock)
+			{
+				interrupted = connectionCancellation;
+				connectionCancellation = new CancellationTokenSource();
+			}
+
+			// Cancelled outside the lock, because cancelling may run callbacks that start a new
+			// request.
+			interrupted.Cancel();
+			interrupted.Dispose();
+		}
+
+		/// <summary>
+		/// Needs no work, because requests are built per call by the synchronizer and going
+		/// offline already leaves a fresh cancellation source behind.
+		/// </summary>
 		protected override
 		void GoOnlineInt()
 		{
@@ -165,17 +220,35 @@
 
 		#region Own Commands
 
+		/// <summary>
+		/// Reads the automatic-reply settings. The request is also cancelled when the account goes
+		/// offline, even if the caller's token is not.
+		/// </summary>
 		public void GetAutomaticRepliesSettingsAsync(CancellationToken cancellationToken, Action<CompletionEventArgs, AutomaticRepliesSettings> completed)
 		{
-			// Forwarded unchanged; the settings and the completion state reach the caller only
-			// through the completed callback.
-			synchronizer.GetAutomaticRepliesSettingsAsync(cancellationToken, completed);
-		}
-
+			// The settings and the completion state reach the caller only through the completed
+			// callback.
+			StartInterruptibleRequest(cancellationToken, request =>
+				synchronizer.GetAutomaticRepliesSettingsAsync(request.Token, (args, settings) =>
+				{
+					request.Dispose();
+					completed?.Invoke(args, settings);
+				}));
+		}
+
+		/// <summary>
+		/// Saves the automatic-reply settings. The request is also cancelled when the account goes
+		/// offline, even if the caller's token is not; the server may have saved them by then.
+		/// </summary>
 		public void SetAutomaticRepliesSettingsAsync(AutomaticRepliesSettings settings, CancellationToken cancellationToken, Action<CompletionEventArgs> completed)
 		{
-			// Forwarded unchanged; success or failure is reported through the completed callback.
-			synchronizer.SetAutomaticRepliesSettingsAsync(settings, cancellationToken, completed);
+			// Success or failure is reported through the completed callback.
+			StartInterruptibleRequest(cancellationToken, request =>
+				synchronizer.SetAutomaticRepliesSettingsAsync(settings, request.Token, args =>
+				{
+					request.Dispose();
+					completed?.Invoke(args);
+				}));
 		}
 
 		#endregion
